The score-to-beat panel in the info menu shows a rival's nick, avatar and score, but never says how far away that rival is. Players have to work out the difference from their total score themselves. The panel should also be able to show how many points are still missing to pass the rival. This text should be empty when there is no rival, or when the player is already level with or above them. It should stay correct both on fade-in and when the leaderboard refreshes the rival in the background. Scenes that don't provide a text for it must keep working exactly as today.

The info menu fills the score-to-beat panel in two places. When the menu fades in, `OnFadeIn` asks `GameCenterWrapper.instance.GetHiscoreToBeat(category, score)` for a rival. If there is one, it sets the avatar through `UpdateToBeatPhoto`, writes `toBeat.alias` into `scoreToBeatNick` and `toBeat.score` into `scoreToBeatValue`, then forces the localization component and updates its character size. If there is none, it turns forcing off, resets the localized text, empties the value and puts the default texture back on the avatar.

The second place is `EvUpdateScoreToBeat`, the handler for the leaderboard's refresh event. It repeats the filling half almost line for line, with its own copy of the `"CK3_ScoreGlobal"` literal. It returns early when nothing is found, so the display is left as it was.

The missing piece is the distance to the rival. Both numbers are at hand whenever the panel is filled: `toBeat.score` and `GameSettings.instance.totalScore`. Neither path shows their difference, even though that is the figure a player would want from a panel named "score to beat".

I want to add this display without a third copy of the filling code. With two copies already, each would need the same gap logic, and the two would drift apart sooner or later. So the filling moves into one private method, `ShowScoreToBeat(HighScore)`, and both `OnFadeIn` and the event handler call it. The clearing half moves into `ClearScoreToBeat()`. Only `OnFadeIn` calls that, because the handler keeps its early return when no rival is found. The event's behaviour is unchanged, and the existing comment about it stays true.

The new method does the same steps in the same order as today: photo, nick, value, then `SetForced(true)` and `UpdateCharacterSize()` when the localization component exists. Only after that does it work out the gap. The comment about `SetForced(true)` now points to `ClearScoreToBeat` instead of "the else branch". `ClearScoreToBeat` keeps the old else branch exactly, including its comment about the value and the default avatar texture. It also empties the gap text.

The gap needs a place to appear. I add a public `CustomTextMesh scoreToBeatGap` next to the other score-to-beat fields. Scenes are built by code that assigns each field by hand, and today that code sets the nick, value and avatar but of course not this new field. So every use is guarded with `if(scoreToBeatGap)`, the same Unity-object truth test the file already uses for `collectedStars` and `totalScore`. A scene that never assigns it sees no difference at all.

The text also needs a form. A bare number next to the rival's score would read like a second score, so I add a public `scoreToBeatGapFormat` defaulting to `"+{0}"`. It goes through `string.Format`, so a scene can change the wording without touching code.

To compute the gap, `ShowScoreToBeat` reads `GameSettings.instance.totalScore` itself rather than taking the player's score as a parameter. Both callers already pass exactly that value: `OnFadeIn`'s local `score` is `GameSettings.instance.totalScore`, and the handler passes it directly to `GetHiscoreToBeat`. Reading it inside also saves me from naming the numeric type of the score in a signature. I subtract with `var`, which works for whatever numeric type `HighScore.score` and `totalScore` share.

The text is only filled when the difference is strictly positive. The wrapper probably returns a score above the player's, but I should not rely on that. If the rival is level or below, "+0" or a negative number would be misleading, so the text is empty in that case.

Here are two examples. With a total score of 2000 and a rival at 50000, the panel today shows "Rival" and "50000" and nothing else. With the change and a gap text assigned, it shows "Rival", "50000" and "+48000". With a rival at 9000 and a player at 9000, the nick and value are the same as today and the gap text is empty. If no rival is found on fade-in, everything is cleared as before, and the gap text is cleared too.

While I am here, I replace the two copies of `"CK3_ScoreGlobal"` with one private `const string ScoreCategory`. This is part of merging the two paths: the challenge check, the fade-in lookup and the refresh lookup must all ask about the same board. One constant keeps them from getting out of step. The category string itself stays exactly the same, so nothing stored or sent to the leaderboard changes.

There is one edge case to accept rather than fix. When the refresh event finds no rival, the handler returns early, and the gap text keeps its last value just as the nick and value do. That matches the documented behaviour of the handler. The gap also reflects `totalScore` at the moment the panel is filled, like every other field in this panel, so it is refreshed on the next fade-in or refresh event.

Nothing else in the file needs to move. `UpdateToBeatPhoto` stays public and unchanged, since it is probably called from elsewhere. `Awake` and `OnDestroy` keep registering and removing the same handler. The challenge button logic only swaps the literal for the constant. The header comment gains a sentence that the entry can show the points still needed when a gap text is assigned.

Tests should pin down the following. The existing nick and value assertions ("Rival"/"50000" after fade-in, "Rival"/"9000" after a refresh) must pass unchanged without assigning the new field. A scene with `scoreToBeatGap` assigned should show "+48000" for a player at 2000 against a rival at 50000. The gap should be empty when the rival's score equals the player's, and cleared when fade-in finds no rival. After the refresh event, the gap should be recomputed against the new rival.

@@ -1,6 +1,8 @@
 /*
  * Fills the info menu on fade-in with the collected stars, total score, speedy count and a
- * score-to-beat entry from the leaderboard wrapper. The challenge button appears only when a
+ * score-to-beat entry from the leaderboard wrapper. The entry shows the rival's nick, avatar and
+ * score and, when a gap text is assigned, how many points are still needed to pass the rival.
+ * The challenge button appears only when a
  * challenge can be sent. An event handler added in Awake refreshes the score-to-beat entry while
  * the object is active, and OnDestroy removes it.
  */
@@ -8,6 +10,9 @@
 
 public class MenuInfo : MonoBehaviour
 {
+	// Leaderboard category used both for the challenge check and for the score to beat.
+	const string ScoreCategory = "CK3_ScoreGlobal";
+	
 	public CustomTextMesh collectedStars;
 	public CustomTextMesh totalScore;
 	
@@ -18,6 +23,12 @@
 	public Texture2D scoreToBeatDefaultTexture;
 	LocalizationTextMesh scoreToBeatNickLocText;
 	public Renderer scoreToBeatAvatar;
+	
+	// Optional text showing how many points the player still needs to pass the score to beat.
+	// Left empty when there is no rival or the player is already level with or above it.
+	public CustomTextMesh scoreToBeatGap;
+	// Format for the gap text; {0} is replaced with the missing points.
+	public string scoreToBeatGapFormat = "+{0}";
 	
 	public CustomTextMesh speedyValue;
 	
@@ -53,7 +64,7 @@
 			totalScore.text = score.ToString();
 		}
 		
-		string category = "CK3_ScoreGlobal";
+		string category = ScoreCategory;
 		// The button is hidden when challenges are unavailable, the button is locked, the score is
 		// zero or less, or a challenge was already sent for this score.
 		if(!GameCenterWrapper.instance.isGCChallengeAvailable() ||
@@ -72,33 +83,55 @@
 		
 		HighScore toBeat = GameCenterWrapper.instance.GetHiscoreToBeat(category, score);
 		if(toBeat != null)
-		{	
-			UpdateToBeatPhoto(toBeat.playerId);
-	
-			scoreToBeatNick.text = toBeat.alias;
-	
-			scoreToBeatValue.text = toBeat.score.ToString();
-			if(scoreToBeatNickLocText != null)
-			{
-				// SetForced(true) goes with the alias text here; the else branch turns it off and
-				// resets the text.
-				scoreToBeatNickLocText.SetForced(true);
-				scoreToBeatNickLocText.UpdateCharacterSize();
-			}
+		{
+			ShowScoreToBeat(toBeat);
 		}
 		else
 		{
-			if(scoreToBeatNickLocText != null)
-			{
-				scoreToBeatNickLocText.SetForced(false);
-				scoreToBeatNickLocText.ResetText();
-			}
-			scoreToBeatValue.text = string.Empty;
-			// With no score to beat, the value is cleared and the avatar goes back to the default
-			// texture.
-			scoreToBeatAvatar.material.mainTexture = scoreToBeatDefaultTexture;
-
+			ClearScoreToBeat();
 		}
+	}
+	
+	// Fills the score-to-beat entry with the rival's photo, nick and score, and the points the
+	// player still needs to pass it.
+	void ShowScoreToBeat(HighScore toBeat)
+	{
+		UpdateToBeatPhoto(toBeat.playerId);
+		
+		scoreToBeatNick.text = toBeat.alias;
+		
+		scoreToBeatValue.text = toBeat.score.ToString();
+		if(scoreToBeatNickLocText != null)
+		{
+			// SetForced(true) goes with the alias text here; ClearScoreToBeat turns it off and
+			// resets the text.
+			scoreToBeatNickLocText.SetForced(true);
+			scoreToBeatNickLocText.UpdateCharacterSize();
+		}
+		
+		if(scoreToBeatGap)
+		{
+			var gap = toBeat.score - GameSettings.instance.totalScore;
+			scoreToBeatGap.text = gap > 0 ? string.Format(scoreToBeatGapFormat, gap) : string.Empty;
+		}
+	}
+	
+	// Empties the score-to-beat entry when there is no rival to show.
+	void ClearScoreToBeat()
+	{
+		if(scoreToBeatNickLocText != null)
+		{
+			scoreToBeatNickLocText.SetForced(false);
+			scoreToBeatNickLocText.ResetText();
+		}
+		scoreToBeatValue.text = string.Empty;
+		if(scoreToBeatGap)
+		{
+			scoreToBeatGap.text = string.Empty;
+		}
+		// With no score to beat, the value is cleared and the avatar goes back to the default
+		// texture.
+		scoreToBeatAvatar.material.mainTexture = scoreToBeatDefaultTexture;
 	}
 
 	public void UpdateToBeatPhoto(string id)
@@ -121,20 +154,10 @@
 		{
 			// Uses the fixed global category and the current total score whatever the category
 			// argument is, and leaves the display as it is when nothing is found.
-			HighScore toBeat = GameCenterWrapper.instance.GetHiscoreToBeat("CK3_ScoreGlobal", GameSettings.instance.totalScore);
+			HighScore toBeat = GameCenterWrapper.instance.GetHiscoreToBeat(ScoreCategory, GameSettings.instance.totalScore);
 			if(toBeat == null)
 				return;
-			UpdateToBeatPhoto(toBeat.playerId);
-			
-			scoreToBeatNick.text = toBeat.alias;
-	
-			scoreToBeatValue.text = toBeat.score.ToString();
-			
-			if(scoreToBeatNickLocText != null)
-			{
-				scoreToBeatNickLocText.SetForced(true);
-				scoreToBeatNickLocText.UpdateCharacterSize();
-			}
+			ShowScoreToBeat(toBeat);
 		}
 		
 	}
